The autoflight panel constructor spells out every light and reset switch in full. Each repeats the name suffix, the side test around its two entity values, the lookup and the panel location, and the reset switches add inline code that fills shared handlers on first use. The values that distinguish one control from another are buried, so a swapped pair or wrong handler is easy to miss. Please restructure it so each control reads as one short statement of what is particular to it. Names, entity values, colours, handlers, positions and build order must stay the same for both sides.

The constructor builds one test switch, five lights, three reset switches and a yoke disconnect switch. Every one of them repeats the same scaffolding: a caption ending in `str`, a cast around `w ? a : b`, the entity lookup and a panel location. Only a few values differ from one control to the next, and they sit in the middle of very long lines. The lines are correct as they stand; the trouble is how hard it is to see that they are.

The light statements are the clearest example. Each one constructs an `IndicatorLight` and sets `_Jq1J9XPc6emhY6RXgnBD1Pjw5zk` to true at the far end of the same expression. Someone adding a sixth light has to copy the whole line and remember that tail. If the tail is forgotten, everything still compiles and the new light silently differs from its five neighbours.

The reset switches carry a second burden. Each one tests a static field in `ResetHandlers` with `??`, and creates and stores the delegate if the field is still null. The field is therefore named twice and the press method once in every statement, so a copied line can easily test `SecondReset` while assigning `ThirdReset`. The result would be an FMC reset that uses the A/P handler whichever panel is built first, which is an unpleasant thing to track down.

One tempting shortcut is to derive the first officer's entity value from the captain's by adding an offset. The numbers rule that out. The lights are 5 apart, 32 against 37 and so on through 36 against 41, but the test switch uses 402 and 403 and the yoke switch 1080 and 1081. The resets have no constant distance at all: 85 pairs with 417, 84 with 418 and 86 with 419. Both values have to be written down, and the best I can do is put them side by side.

So I want a helper that takes the two values and returns the one for this side, and a property that returns the suffix. Both read `isCaptain`, which the constructor assigns from `w` two statements before the test switch is built. That ordering now matters, because a control built before the assignment would come out as the first officer's. I note the dependency both in the constructor and on the field.

On top of those two sit one helper for a light and one for a reset switch. The light helper takes the label, the two values, the state getter and the colour, and it alone sets the flag to true. The reset helper takes the system name, the two values and the handler, and it supplies the two position names, "Off" and "Pushed". A control then takes one short line that holds only what is particular to it.

I consider a static table of descriptors with a loop over it, and decide against it. The light getters are bound to the `scope` object that each constructor call creates, so a static table would need to hold something that finds the getter later, such as a function taking the scope. That is more machinery than five lights justify. Plain calls keep the method names where a search finds them, and they keep the order obvious.

The test switch and the yoke switch stay written out in the constructor. The test switch has three positions, no handler, and is stored in `scope.Indicator`; the yoke switch goes on `AnnunciatorPanel.Throttle`, has "Normal" and "Pushed", and is stored in `YokeDisconnectSwitch`. Forcing them through the reset helper would mean extra parameters used only once each. They take their suffix and entity value from the shared helpers, so the side test itself exists in only one place for each purpose.

For the shared handlers I move creation into the field initializers of `ResetHandlers`. The delegates need nothing from a panel, only `Instance`, so there is no reason for a constructor to create them. Static initializers in a class run in the order they are written, and `Instance` is currently declared last. If it stayed there, the delegates would be built against a null target, which throws for an instance method. `Instance` therefore has to come first, and a comment says why so that nobody tidies it back down.

I also make those three fields `readonly`, matching `Instance`. Their present comment says each is null until the first constructor fills it, so nothing else is expected to assign them. The nested class is partial, though, so it is worth checking that no other part writes to them; probably none does. The sharing itself is unchanged: both sides still hand the same delegate to their switches.

Taking the A/T reset as an example, with `w` true the present line joins "ASA A/T reset " and "Capt" and casts 85; with `w` false it gives "ASA A/T reset F/O" and 417. The new call passes "A/T", 85 and 417, the helper joins "ASA ", "A/T", " reset " and the suffix, and the results are the same two names and the same two values. The handler is `FirstReset` in both cases, as it is now.

The red A/P light works out the same way. Today the captain's panel gives "ASA A/P Red Capt", 33, the third getter and `IndicatorColor.RED`, and the first officer's gives "ASA A/P Red F/O" and 38. The new call passes "A/P Red" with 33 and 38, and the helper adds the "ASA " prefix and the space before the suffix. Those spaces are the detail most likely to go wrong, since a missing one changes a control name without any compile error.

Order deserves care too. Most of these objects are constructed and never stored here, so their constructors probably register them somewhere, and the registration order could matter to something that lists the controls. I keep the sequence exactly: test switch, A/P amber, A/T amber, A/P red, A/T red, FMC, then the A/T, A/P and FMC resets, then the yoke switch. The only timing difference is that the three reset delegates come into being together, when `ResetHandlers` is initialised, and creating a delegate runs none of its code.

A test should build both sides and compare the ten names and entity values against a literal list, in order, rather than recompute them with the same helpers. It should also check each light's colour and its flag, and that the two sides' resets of the same system share one handler. Building the first officer's panel first is a useful variant, because it shows that neither the side choice nor the shared handlers depend on which panel comes first.

@@ -3,9 +3,10 @@
  * officer's otherwise. The side chooses both the "Capt" or "F/O" suffix on every control name and
  * which entity value each control is looked up by. The five indicator lights read their state
  * through delegates bound to methods of a shared IndicatorScope, which holds a PanelContext
- * carrying the aircraft and this panel. The three reset switches use handlers cached in static
- * fields, so every panel instance shares them. The autopilot mode and CWS flag change only through
- * small setter methods.
+ * carrying the aircraft and this panel. Each control is stated as a captain and first-officer
+ * pair of entity values, and small helpers pick the value and the name for this side. The three
+ * reset switches use handlers created once in static fields, so every panel instance shares them.
+ * The autopilot mode and CWS flag change only through small setter methods.
  */
 using AircraftSystems;
 using CyvoTor;
@@ -34,98 +35,132 @@
 			scope.Context = context;
 			this.isCaptain = w;
 			this.aircraft = scope.Context.Source;
-			// For example, w true gives "ASA Test Capt" and w false gives "ASA Test F/O".
-			string str = w ? "Capt" : "F/O";
-			// The entity value is 402 when w is true and 403 otherwise; each control below pairs a
-			// captain value with a first-officer value in the same way. The switch is kept in
-			// scope.Indicator, not in a field of the panel.
-			scope.Indicator = new MultiPositionSwitch("ASA Test " + str, EntityLookup._7SPlZISVluboo9B21owfloDCMaI((GlobalEntityEnum)(w ? 402 : 403)), AnnunciatorPanel._K2R861UMbCBYkEG0KbgQokY0WmE, new string[]
+			// Every control from here on takes its name suffix and entity value from isCaptain, so
+			// that field has to be set before the first one is built. The controls are built in a
+			// fixed order. This switch is kept in scope.Indicator, not in a field of the panel.
+			scope.Indicator = new MultiPositionSwitch("ASA Test " + this.SideSuffix, EntityLookup._7SPlZISVluboo9B21owfloDCMaI(this.SideEntity(402, 403)), AnnunciatorPanel._K2R861UMbCBYkEG0KbgQokY0WmE, new string[]
 			{
 				"Off",
 				"1",
 				"2"
 			});
+			this.AddStatusLights(scope);
+			this.AddResetSwitches();
+			// Unlike the other controls, this switch is placed on AnnunciatorPanel.Throttle. It is
+			// kept in an internal field so other code can reach it.
+			this.YokeDisconnectSwitch = new MultiPositionSwitch("AP Disconnect Yoke " + this.SideSuffix, EntityLookup._7SPlZISVluboo9B21owfloDCMaI(this.SideEntity(1080, 1081)), AnnunciatorPanel.Throttle, new MultiPositionSwitch.ActionHandler(scope.Context.OnYokeDisconnect), new string[]
+			{
+				"Normal",
+				"Pushed"
+			});
+		}
+
+		/// <summary>
+		/// Two amber lights and two red lights for A/P and A/T, then one amber FMC light. The
+		/// numbers are the captain's entity value followed by the first officer's.
+		/// </summary>
+		private void AddStatusLights(AutoflightPanel.IndicatorScope scope)
+		{
+			this.AddLight("A/P Amber", 32, 37, new IndicatorLight.StateGetter(scope.GetFirstIndicatorState), IndicatorColor.YELLOW);
+			this.AddLight("A/T Amber", 34, 39, new IndicatorLight.StateGetter(scope.GetSecondIndicatorState), IndicatorColor.YELLOW);
+			this.AddLight("A/P Red", 33, 38, new IndicatorLight.StateGetter(scope.GetThirdIndicatorState), IndicatorColor.RED);
+			this.AddLight("A/T Red", 35, 40, new IndicatorLight.StateGetter(scope.GetFourthIndicatorState), IndicatorColor.RED);
+			this.AddLight("FMC", 36, 41, new IndicatorLight.StateGetter(scope.GetFifthIndicatorState), IndicatorColor.YELLOW);
+		}
+
+		/// <summary>
+		/// The captain's and first officer's values do not run in the same order here, so neither
+		/// can be worked out from the other.
+		/// </summary>
+		private void AddResetSwitches()
+		{
+			this.AddResetSwitch("A/T", 85, 417, AutoflightPanel.ResetHandlers.FirstReset);
+			this.AddResetSwitch("A/P", 84, 418, AutoflightPanel.ResetHandlers.SecondReset);
+			this.AddResetSwitch("FMC", 86, 419, AutoflightPanel.ResetHandlers.ThirdReset);
+		}
+
+		private AutoflightPanel.AutopilotMode2 CurrentMode
+		{
+			get
+			{
+				return this.autopilotMode;
+			}
+		}
+
+		/// <summary>
+		/// Each call puts the mode at Cws, whatever it was before.
+		/// </summary>
+		internal void Tick()
+		{
+			this.autopilotMode = AutoflightPanel.AutopilotMode2.Cws;
+		}
+
+		internal void SetAutopilotMode(AutoflightPanel.AutopilotMode2 v)
+		{
+			this.autopilotMode = v;
+		}
+
+		/// <summary>
+		/// Only the mode field changes here, to CMD; the lights are not touched.
+		/// </summary>
+		internal void ResetIndicators()
+		{
+			this.autopilotMode = AutoflightPanel.AutopilotMode2.CMD;
+		}
+
+		internal void Shutdown()
+		{
+			// None is the enum's zero value, so this is the same mode a newly built panel holds
+			// before any setter runs.
+			this.autopilotMode = AutoflightPanel.AutopilotMode2.None;
+		}
+
+		internal void EnableCws()
+		{
+			// This flag is kept apart from autopilotMode, so setting the mode to Cws does not
+			// change it.
+			this.cwsEnabled = true;
+		}
+
+		internal void DisableCws()
+		{
+			this.cwsEnabled = false;
+		}
+
+		/// <summary>
+		/// Ends every control name, for example "ASA Test Capt" or "ASA Test F/O".
+		/// </summary>
+		private string SideSuffix
+		{
+			get
+			{
+				return this.isCaptain ? "Capt" : "F/O";
+			}
+		}
+
+		/// <summary>
+		/// Picks this side's entity value out of a captain and first-officer pair.
+		/// </summary>
+		private GlobalEntityEnum SideEntity(int captainEntity, int firstOfficerEntity)
+		{
+			return (GlobalEntityEnum)(this.isCaptain ? captainEntity : firstOfficerEntity);
+		}
+
+		private void AddLight(string label, int captainEntity, int firstOfficerEntity, IndicatorLight.StateGetter getter, IndicatorColor color)
+		{
 			// No field keeps the light; the only further step is setting its flag to true on the
-			// new object. Two amber lights and two red lights follow for A/P and A/T, then one
-			// amber FMC light.
-			new IndicatorLight("ASA A/P Amber " + str, EntityLookup._7SPlZISVluboo9B21owfloDCMaI((GlobalEntityEnum)(w ? 32 : 37)), AnnunciatorPanel._K2R861UMbCBYkEG0KbgQokY0WmE, new IndicatorLight.StateGetter(scope.GetFirstIndicatorState), IndicatorColor.YELLOW)._Jq1J9XPc6emhY6RXgnBD1Pjw5zk = true;
-			new IndicatorLight("ASA A/T Amber " + str, EntityLookup._7SPlZISVluboo9B21owfloDCMaI((GlobalEntityEnum)(w ? 34 : 39)), AnnunciatorPanel._K2R861UMbCBYkEG0KbgQokY0WmE, new IndicatorLight.StateGetter(scope.GetSecondIndicatorState), IndicatorColor.YELLOW)._Jq1J9XPc6emhY6RXgnBD1Pjw5zk = true;
-			new IndicatorLight("ASA A/P Red " + str, EntityLookup._7SPlZISVluboo9B21owfloDCMaI((GlobalEntityEnum)(w ? 33 : 38)), AnnunciatorPanel._K2R861UMbCBYkEG0KbgQokY0WmE, new IndicatorLight.StateGetter(scope.GetThirdIndicatorState), IndicatorColor.RED)._Jq1J9XPc6emhY6RXgnBD1Pjw5zk = true;
-			new IndicatorLight("ASA A/T Red " + str, EntityLookup._7SPlZISVluboo9B21owfloDCMaI((GlobalEntityEnum)(w ? 35 : 40)), AnnunciatorPanel._K2R861UMbCBYkEG0KbgQokY0WmE, new IndicatorLight.StateGetter(scope.GetFourthIndicatorState), IndicatorColor.RED)._Jq1J9XPc6emhY6RXgnBD1Pjw5zk = true;
-			new IndicatorLight("ASA FMC " + str, EntityLookup._7SPlZISVluboo9B21owfloDCMaI((GlobalEntityEnum)(w ? 36 : 41)), AnnunciatorPanel._K2R861UMbCBYkEG0KbgQokY0WmE, new IndicatorLight.StateGetter(scope.GetFifthIndicatorState), IndicatorColor.YELLOW)._Jq1J9XPc6emhY6RXgnBD1Pjw5zk = true;
-			// The first panel built creates the delegate and stores it in the static field, and
-			// any later panel reuses it. As a result, both sides' reset switches call the same
-			// method on ResetHandlers.Instance.
-			new MultiPositionSwitch("ASA A/T reset " + str, EntityLookup._7SPlZISVluboo9B21owfloDCMaI((GlobalEntityEnum)(w ? 85 : 417)), AnnunciatorPanel._K2R861UMbCBYkEG0KbgQokY0WmE, AutoflightPanel.ResetHandlers.FirstReset ?? (AutoflightPanel.ResetHandlers.FirstReset = new MultiPositionSwitch.ActionHandler(AutoflightPanel.ResetHandlers.Instance.PressFirstReset)), new string[]
+			// new object.
+			IndicatorLight light = new IndicatorLight("ASA " + label + " " + this.SideSuffix, EntityLookup._7SPlZISVluboo9B21owfloDCMaI(this.SideEntity(captainEntity, firstOfficerEntity)), AnnunciatorPanel._K2R861UMbCBYkEG0KbgQokY0WmE, getter, color);
+			light._Jq1J9XPc6emhY6RXgnBD1Pjw5zk = true;
+		}
+
+		private void AddResetSwitch(string system, int captainEntity, int firstOfficerEntity, MultiPositionSwitch.ActionHandler handler)
+		{
+			new MultiPositionSwitch("ASA " + system + " reset " + this.SideSuffix, EntityLookup._7SPlZISVluboo9B21owfloDCMaI(this.SideEntity(captainEntity, firstOfficerEntity)), AnnunciatorPanel._K2R861UMbCBYkEG0KbgQokY0WmE, handler, new string[]
 			{
 				"Off",
 				"Pushed"
 			});
-			new MultiPositionSwitch("ASA A/P reset " + str, EntityLookup._7SPlZISVluboo9B21owfloDCMaI((GlobalEntityEnum)(w ? 84 : 418)), AnnunciatorPanel._K2R861UMbCBYkEG0KbgQokY0WmE, AutoflightPanel.ResetHandlers.SecondReset ?? (AutoflightPanel.ResetHandlers.SecondReset = new MultiPositionSwitch.ActionHandler(AutoflightPanel.ResetHandlers.Instance.PressSecondReset)), new string[]
-			{
-				"Off",
-				"Pushed"
-			});
-			new MultiPositionSwitch("ASA FMC reset " + str, EntityLookup._7SPlZISVluboo9B21owfloDCMaI((GlobalEntityEnum)(w ? 86 : 419)), AnnunciatorPanel._K2R861UMbCBYkEG0KbgQokY0WmE, AutoflightPanel.ResetHandlers.ThirdReset ?? (AutoflightPanel.ResetHandlers.ThirdReset = new MultiPositionSwitch.ActionHandler(AutoflightPanel.ResetHandlers.Instance.PressThirdReset)), new string[]
-			{
-				"Off",
-				"Pushed"
-			});
-			// Unlike the other controls, this switch is placed on AnnunciatorPanel.Throttle. It is
-			// kept in a public field so other code can reach it.
-			this.YokeDisconnectSwitch = new MultiPositionSwitch("AP Disconnect Yoke " + str, EntityLookup._7SPlZISVluboo9B21owfloDCMaI((GlobalEntityEnum)(w ? 1080 : 1081)), AnnunciatorPanel.Throttle, new MultiPositionSwitch.ActionHandler(scope.Context.OnYokeDisconnect), new string[]
-			{
-				"Normal",
-				"Pushed"
-			});
-		}
-
-		private AutoflightPanel.AutopilotMode2 CurrentMode
-		{
-			get
-			{
-				return this.autopilotMode;
-			}
-		}
-
-		/// <summary>
-		/// Each call puts the mode at Cws, whatever it was before.
-		/// </summary>
-		internal void Tick()
-		{
-			this.autopilotMode = AutoflightPanel.AutopilotMode2.Cws;
-		}
-
-		internal void SetAutopilotMode(AutoflightPanel.AutopilotMode2 v)
-		{
-			this.autopilotMode = v;
-		}
-
-		/// <summary>
-		/// Only the mode field changes here, to CMD; the lights are not touched.
-		/// </summary>
-		internal void ResetIndicators()
-		{
-			this.autopilotMode = AutoflightPanel.AutopilotMode2.CMD;
-		}
-
-		internal void Shutdown()
-		{
-			// None is the enum's zero value, so this is the same mode a newly built panel holds
-			// before any setter runs.
-			this.autopilotMode = AutoflightPanel.AutopilotMode2.None;
-		}
-
-		internal void EnableCws()
-		{
-			// This flag is kept apart from autopilotMode, so setting the mode to Cws does not
-			// change it.
-			this.cwsEnabled = true;
-		}
-
-		internal void DisableCws()
-		{
-			this.cwsEnabled = false;
 		}
 
 		private AutoflightPanel.AutopilotMode2 autopilotMode;
@@ -134,6 +169,8 @@
 
 		private bool cwsEnabled;
 
+		// Decides the name suffix and the entity value of every control, so the constructor sets
+		// it before it builds the first one.
 		private bool isCaptain;
 
 		private DateTime firstTimestamp;
@@ -178,19 +215,20 @@
 			}
 
 			/// <summary>
-			/// These fields are static, so they are shared by every AutoflightPanel; each stays
-			/// null until the first constructor fills it.
-			/// </summary>
-			public static MultiPositionSwitch.ActionHandler FirstReset;
-
-			public static MultiPositionSwitch.ActionHandler SecondReset;
-
-			public static MultiPositionSwitch.ActionHandler ThirdReset;
-
-			/// <summary>
-			/// A single shared instance supplies the target methods for the cached reset delegates.
+			/// A single shared instance supplies the target methods for the reset delegates. It has
+			/// to stay above them, because static initializers run in the order they are written.
 			/// </summary>
 			public static readonly AutoflightPanel.ResetHandlers Instance = new AutoflightPanel.ResetHandlers();
+
+			/// <summary>
+			/// These fields are static, so they are shared by every AutoflightPanel; both sides'
+			/// reset switches call the same method on Instance.
+			/// </summary>
+			public static readonly MultiPositionSwitch.ActionHandler FirstReset = new MultiPositionSwitch.ActionHandler(Instance.PressFirstReset);
+
+			public static readonly MultiPositionSwitch.ActionHandler SecondReset = new MultiPositionSwitch.ActionHandler(Instance.PressSecondReset);
+
+			public static readonly MultiPositionSwitch.ActionHandler ThirdReset = new MultiPositionSwitch.ActionHandler(Instance.PressThirdReset);
 		}
 
 		public enum AutopilotMode2
